In ThriftEvent, the handling of individual Thrift types is spread over three places. TypeOf decides which Thrift type a property has, while the code that moves values of those types sits inside the field loops of Write and Read. Supporting another property type means finding and matching all three, and the loops are hard to follow around the per-type detail. Please bring the per-type knowledge together and leave Write and Read dealing only with the field sequence. The bytes written, the values read back, the exceptions and the public surface must all stay as they are.

Write and Read each do two jobs today. They walk the fields of a struct, and in the middle of that walk they also know how a value of every Thrift type is carried. Write holds a switch over I32, I64, Bool, Double and a default for strings, wedged between WriteFieldBegin and WriteFieldEnd. Read holds the mirror image, a switch over the same types that fills a local before SetValue. TypeOf, which chooses the Thrift type in the first place, is a third piece of the same knowledge.

What makes this more than untidy is the default branch in both switches. If someone gives TypeOf a new return value and misses the switch in Write, the value falls into the cast to string and throws. If they miss the one in Read, the field is consumed with ReadString although something else is on the wire. Nothing in TypeOf hints that two other lists have to match it, so the three belong next to each other.

I move each switch into a private static method placed directly after TypeOf: WriteValue takes the protocol, the Thrift type and the boxed value, and ReadValue takes the protocol, the Thrift type and the property type and returns the boxed value. Write then has a single call between beginning and ending the field, and Read has a single call before SetValue. ReadValue can return from each case, so the separate local declaration and the breaks disappear on that side.

I considered a table of reader and writer delegates keyed by Thrift type. It would put everything in one structure, but I32 serves both int and enum properties, so the reader needs the property type as well, and every entry would carry a parameter only one of them uses. For five kinds of value, two short switches are easier to read. I also keep passing the Thrift type the caller already holds instead of having the helpers call TypeOf again, so no extra lookup or new point of failure appears.

Take a property of an enum type whose current member has the underlying number 3. Under the present lines Write gets I32 from TypeOf, begins the field, and its switch calls WriteI32 with Convert.ToInt32 of the value, which is 3. Under the new lines the same type and value go to WriteValue, which makes the same call with 3. Coming back, Read takes 3 from ReadI32 and turns it into the enum with Enum.ToObject, now inside ReadValue. A number with no named member, say 99, is still stored unchecked. A plain int of 7 comes back as a boxed 7 on both paths.

The order of operations matters because this is a streaming protocol. TypeOf still runs before WriteFieldBegin, so an unsupported property type still throws NotSupportedException before that field's header goes out. On the read side the value is still taken fully from the protocol before SetValue, and ReadFieldEnd follows as it does now. The default branches stay as string handling; making them throw could be reasonable, but it is a different change from gathering the code.

Events such as ViewChange, CheckOut and ShopLoaded derive from ThriftEvent, and none of them should notice anything. Both helpers are private, so they add nothing to what a subclass inherits and cannot clash with a member it declares. The header comment does need attention: it credits TypeOf with working in both directions, which reads oddly once two methods beside it do the carrying, so I reword it to say which method does what. The remark on Convert.ToInt32 moves with its case and loses its example, since the rule is clear without one.

A test should pin the round trip for a small event with one property of each kind: int, enum, long, bool, double and string. It should check the written field types and values as well as the properties after reading, since a matching mistake in both directions would otherwise cancel out. An enum number without a named member deserves its own case, because that is the only branch where the property type affects the result.

@@ -2,8 +2,8 @@
  * Serialises subclasses to and from a Thrift protocol by reflection. Layout resolves a subclass's
  * FieldNames to properties once per runtime type and caches them in a shared, locked dictionary.
  * Write, Read and ToString all use that array, so a property's position fixes its field id. TypeOf
- * maps each property type to a Thrift type in both directions, which lets Read skip a field whose
- * id or type does not match.
+ * maps each property type to a Thrift type, which lets Read skip a field whose id or type does not
+ * match. WriteValue and ReadValue, beside it, carry a value of each Thrift type out and back in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,7 @@
 					continue;
 				TType type = TypeOf(fields[i].PropertyType);
 				oprot.WriteFieldBegin(new TField(fields[i].Name, type, (short)(i + 1)));
-				switch (type)
-				{
-					// Convert.ToInt32 handles enums as well as int, writing the enum's underlying
-					// number, e.g. StoreType.AMAZON as 3.
-					case TType.I32: oprot.WriteI32(Convert.ToInt32(value)); break;
-					case TType.I64: oprot.WriteI64((long)value); break;
-					case TType.Bool: oprot.WriteBool((bool)value); break;
-					case TType.Double: oprot.WriteDouble((double)value); break;
-					default: oprot.WriteString((string)value); break;
-				}
+				WriteValue(oprot, type, value);
 				oprot.WriteFieldEnd();
 			}
 			oprot.WriteFieldStop();
@@ -75,21 +66,7 @@
 				}
 				else
 				{
-					Type propertyType = fields[index].PropertyType;
-					object value;
-					switch (field.Type)
-					{
-						case TType.I32:
-							int number = iprot.ReadI32();
-							// Enum.ToObject does not check the number, so a value with no named
-							// member is stored as is.
-							value = propertyType.IsEnum ? Enum.ToObject(propertyType, number) : (object)number;
-							break;
-						case TType.I64: value = iprot.ReadI64(); break;
-						case TType.Bool: value = iprot.ReadBool(); break;
-						case TType.Double: value = iprot.ReadDouble(); break;
-						default: value = iprot.ReadString(); break;
-					}
+					object value = ReadValue(iprot, field.Type, fields[index].PropertyType);
 					fields[index].SetValue(this, value, null);
 				}
 				iprot.ReadFieldEnd();
@@ -139,5 +116,34 @@
 			if (type == typeof(string)) return TType.String;
 			throw new NotSupportedException("No Thrift type for " + type);
 		}
+
+		private static void WriteValue(TProtocol oprot, TType type, object value)
+		{
+			switch (type)
+			{
+				// Convert.ToInt32 handles enums as well as int, writing the enum's underlying number.
+				case TType.I32: oprot.WriteI32(Convert.ToInt32(value)); break;
+				case TType.I64: oprot.WriteI64((long)value); break;
+				case TType.Bool: oprot.WriteBool((bool)value); break;
+				case TType.Double: oprot.WriteDouble((double)value); break;
+				default: oprot.WriteString((string)value); break;
+			}
+		}
+
+		private static object ReadValue(TProtocol iprot, TType type, Type propertyType)
+		{
+			switch (type)
+			{
+				case TType.I32:
+					int number = iprot.ReadI32();
+					// Enum.ToObject does not check the number, so a value with no named member is
+					// stored as is.
+					return propertyType.IsEnum ? Enum.ToObject(propertyType, number) : (object)number;
+				case TType.I64: return iprot.ReadI64();
+				case TType.Bool: return iprot.ReadBool();
+				case TType.Double: return iprot.ReadDouble();
+				default: return iprot.ReadString();
+			}
+		}
 	}
 }
